In the hidden object mini-game the voice guidance stops once the item bar has appeared. If a child cannot find the next item, the game stays silent until they happen to tap the right thing. There is no nudge, and designers have no way to set one up.

We want optional reminder audio. If no item is found for a configurable number of seconds after the item bar appears, a reminder line plays, and further lines repeat at that interval. Finding an item should reset the countdown. Once the last item is found or the object is disabled, reminders should stop for good. If no reminder clips are assigned, behaviour stays exactly as it is today.

Today the sound handler drives the whole audio flow of the hidden object game in a fixed sequence. Start plays the intro clip, unless the player came from the mini-game menu. A coroutine waits for that clip, enables play, shows the item bar and plays the item bar clip. After that, sound only happens in response to calls from the item handler. PlaySearchingSound runs when an item is clicked, and PlayLastSound runs when the final item is found. Between those calls nothing happens, however long the player is stuck. For a game aimed at young players that is a real gap: nothing invites them to keep looking.

The natural home for a reminder is this class, because it already owns every voice line of the mini-game and the moments that matter for timing. The countdown should start when the item bar appears, which is PlayItemAnimation. The item handler calls that directly, probably in the menu-entry path, and this class's own ShowItemBar coroutine calls it too, so hooking it covers both ways into the game. The countdown should reset on every found item (PlaySearchingSound) and end on the last item (PlayLastSound).

I want one coroutine that loops. It waits the configured delay, plays the next reminder clip through SoundManagerData.Instance.PlayFx, and then waits SoundManagerData.Instance.GetFxTime() so the next countdown starts only after the clip has finished. The clip is picked with its own index, which wraps to zero the same way the search index does, so several reminder lines rotate instead of one repeating. ShowItemBar already waits with Yielding.Get on a float, so the loop uses the same helper.

Resetting means stopping the running coroutine and starting a fresh one. I keep the Coroutine handle in a field so StopCoroutine targets only the reminder loop. StopAllCoroutines would also kill ShowItemBar if a reset happened during the intro. The alternative is a timestamp checked in Update, but that would add per-frame work and a second timing style to a class that already uses coroutines for its waits.

There are several edge cases. If the reminder array is empty or the delay is zero or negative, the restart does nothing, so scenes that assign no clips behave exactly as now. That is also the off switch for designers. Once PlayLastSound runs, a finished flag is set and the loop is stopped. Any later PlaySearchingSound cannot restart reminders, even if the item handler calls it after PlayLastSound or calls both for the final item in either order. StartCoroutine on an inactive object logs an error, so the restart also checks isActiveAndEnabled. An OnDisable handler stops the loop so it cannot outlive the object when the scene tears down.

The reset in PlaySearchingSound goes before the existing index logic, and the search sound order is unchanged. The first click still plays searchAudioDatas[0], and with three search clips the fourth click plays index 0 again. Only the timer is added.

Here is a concrete example with a 15 second delay and two reminder clips. The item bar appears at time 0 and nothing is clicked. Today the game is silent indefinitely. With the change, reminder clip 0 plays at 15 seconds. After it finishes, another 15 seconds pass and clip 1 plays, then clip 0 again. If the player finds an item at 20 seconds, the loop restarts and the next reminder comes at 35 seconds. After the last item, no reminder plays at all.

Nothing else has to change. The new reminder clip and delay fields are serialized with a sensible default delay, and the public method names the item handler relies on keep their signatures. A test should pin down three things: nothing starts when the reminder array is empty, PlaySearchingSound after PlayLastSound leaves no running routine, and the search index still wraps the same way.

@@ -20,12 +20,27 @@
         [SerializeField] private AudioData lastAudioDatas;
         //Enter Motion of properties bar
         [SerializeField] private Animator itemBarAnimator;
+        //Reminder audio datas play when the player hasn't found an item for a while
+        [SerializeField] private AudioData[] reminderAudioDatas;
+        //Seconds without a found item before a reminder plays, zero or less disables reminders
+        [SerializeField] private float reminderDelay = 15f;
+        //Index to select reminder audio data from array
+        private int reminderIndex;
+        //Running reminder coroutine, kept so it can be restarted when an item is found
+        private Coroutine reminderRoutine;
+        //Becomes true when the last item is found so reminders never start again
+        private bool isGameFinished;
 
         private static readonly int Show = Animator.StringToHash("Show");
 
         private void Start()
         {
             PlayStartGame();
+        }
+
+        private void OnDisable()
+        {
+            StopReminder();
         }
 
         //Controls for audio which occurs at the beginning of the game
@@ -61,11 +76,15 @@
             //Game status change mods
             GameStatusData.Instance.responseGameStatus(GameStatus.MiniGame, 0f);
             GameStatusData.Instance.CurrentGameStatus = GameStatus.MiniGame;
+            //Item bar is on the screen, start counting for a reminder
+            RestartReminder();
         }
 
         //If player clicked the item, after the click sound occurs
         public void PlaySearchingSound()
         {
+            //An item is found, so the reminder countdown starts over
+            RestartReminder();
             //This control required because we continue with the same index
             if (index < searchAudioDatas.Length)
             {
@@ -82,7 +101,45 @@
         //When the player finds the last item, this audio data plays.
         public void PlayLastSound()
         {
+            //All items are found, reminders are no longer needed
+            isGameFinished = true;
+            StopReminder();
             SoundManagerData.Instance.PlayFx(lastAudioDatas);
+        }
+
+        //Stops the running reminder and starts counting from zero again
+        private void RestartReminder()
+        {
+            StopReminder();
+            if (isGameFinished || !isActiveAndEnabled || reminderDelay <= 0f || reminderAudioDatas == null || reminderAudioDatas.Length == 0)
+                return;
+            reminderRoutine = StartCoroutine(PlayReminders());
+        }
+
+        private void StopReminder()
+        {
+            if (reminderRoutine == null)
+                return;
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+
+        //Plays reminder audio each time the player waits too long without finding an item
+        private IEnumerator PlayReminders()
+        {
+            while (true)
+            {
+                //Wait for the player to find an item
+                yield return Yielding.Get(reminderDelay);
+                SoundManagerData.Instance.PlayFx(reminderAudioDatas[reminderIndex]);
+                //if reminder index is finished, restart from zero index
+                if (++reminderIndex >= reminderAudioDatas.Length)
+                {
+                    reminderIndex = 0;
+                }
+                //Wait until the reminder audio has finished before counting again
+                yield return Yielding.Get(SoundManagerData.Instance.GetFxTime());
+            }
         }
     }
 }
